Smf18Record hands out its volume entries only as a whole list. Anyone who wants to know whether a record lists a particular volume must walk that list, compare decoded names and worry about blank padding, and the matching entry cannot say where in the list it sits. A record should answer directly whether it lists a named volume, which entry that is and at what position, and which entries share a name prefix. Padding must not matter; letter case must. An unreadable count should be distinguishable from "not listed". Existing calls must behave as they do now.

The record has exactly one way into its volume entries today. Volumes loops from zero up to the value of smf18nvl, builds a Volume for each step and returns the whole list. That suits a report that prints everything, but the more selective question, whether this record concerns a certain volume, has no answer here. Every caller who asks it has to write the same loop and the same name comparison, and each copy can go wrong in its own way.

The comparison is where it goes wrong most easily. The name field is six bytes at offset 2 of the entry, and smf18fvl returns whatever ConvertEbcdic makes of them. A volume name shorter than six characters presumably arrives padded with blanks. Whether the converter strips them is something I would have to check in MfData. A plain equality test against "AB01" is only right if it does, so the lookup should be right either way.

The second gap is position. A Volume is built from the byte array, an offset and a length, and nothing on it says which entry of the record it came from. While a caller holds the full list, the list index serves. Once a lookup returns a single entry or a filtered list, that knowledge is lost. So the entry itself has to carry its zero-based place, or the lookups would give less than the loop they replace.

I put the name rule on Volume, because that class owns the decoded name, and the search on Smf18Record, because that class owns the count and the layout. IsNamed trims trailing blanks from both sides and then compares with the ordinary string equality, which is ordinal. NameStartsWith trims the prefix and calls StartsWith with StringComparison.Ordinal. That one needs the System namespace imported, since the culture-sensitive default of StartsWith is the wrong tool for fixed identifiers.

I considered ignoring letter case and decided against it. Nothing in the record suggests that two names differing only in case mean the same volume, and a loose match would hide a mistyped name behind a plausible result. A caller who wants to be lenient can convert the argument before passing it. The reverse, recovering strictness from a loose lookup, would be awkward. The comment on IsNamed says that case counts, so nobody has to find out by trial.

Another option was to accept a trailing asterisk in the name and treat it as a prefix search. I prefer two separate methods. A wildcard character turns a lookup by name into a small pattern language, which then needs rules for an asterisk in the middle or on its own. FindVolume for one exact name and VolumesWithPrefix for a group say plainly what they do, and neither has a special character to explain.

Take a record whose count is 3 and whose entries are named AB01 with two blanks, PRD001 and PRD002. They start at 136, 144 and 152, since the count byte is at 135 and each entry is 8 bytes long. Today, finding PRD002 means calling Volumes and testing three names by hand. With the lookup, FindVolume("PRD002") returns the entry at 152 with entryIndex 2, and HasVolume("PRD002") is true.

On the same record, FindVolume("AB01") returns the entry with entryIndex 0 whether or not the converter keeps the two blanks, and passing the name with its padding gives the same result. VolumesWithPrefix("PRD") returns two entries, in record order, with positions 1 and 2. FindVolume("prd001") returns null, because case counts. If a name occurs twice, FindVolume gives the first, which I state in its comment.

The count can be null, since smf18nvl is an int?. Volumes takes its Value and therefore throws InvalidOperationException in that case, and I leave that alone because callers may depend on it. HasVolume follows the rule the header describes for the flag properties: when the byte underneath reads as null, the answer is null too. False then really means that the record was readable and the volume is not in it.

FindVolume cannot draw that distinction, because null is its only way to report no match. I treat a null count as zero entries there and point to HasVolume in the comment. VolumesWithPrefix is a filter over Volumes, so I let it fail exactly as Volumes does when the count is unreadable. An empty list would claim that no entry matched, when in truth no entry could be looked at, and two list-returning methods should not disagree on that.

Null and blank names need a decision as well. If the converter returns null for an entry, that entry matches nothing, and a null argument also matches nothing; without both checks, null would either throw or equal null. An empty or all-blank name matches an entry whose name is all blanks, which follows from the trimming and seems reasonable. An empty prefix selects every entry with a readable name, as StartsWith normally does.

The offset arithmetic now has two users, so I move it into one private helper, VolumeAt, which Volumes and FindVolume both call. The formula is unchanged: offset plus length of the count field, plus v times SMF18LNV. FindVolume builds entries one at a time and stops at the first match, so later entries are not even constructed. How SmfData treats an entry that runs past the end of the array is still to be checked; where such an entry is reached, it goes through the same constructor as now.

Compatibility is mostly a matter of Volume.create. It is public with three arguments, so that signature stays and yields an entry whose entryIndex is null, meaning no position is known. A second overload takes the position and is what the record uses. The constructor is private, so widening it touches nobody outside the class. The record creator's constructor call and the family test's use of Smf18Record.Create are untouched, as neither the constructors nor that factory change. The comments on the file and on SMF18LNV should mention the lookups too.

A test should build a record with the three entries above and pin the positions, the padded and unpadded spellings of AB01, the failed lower-case lookup and the order of the prefix result. A record with count 0 should give false from HasVolume and an empty prefix list. An array too short to hold the count byte should give null from HasVolume, provided the converter reads it as null, while Volumes still throws. Finally, an entry made with the three-argument create should report a null entryIndex.

@@ -3,9 +3,11 @@
  * one field at a fixed offset through the MfData converters each time it is read. Two flag
  * properties first read their whole flag byte and then test one bit mask in it, returning null
  * when the byte itself reads as null. A count byte at offset 135 drives Volumes, which cuts the
- * bytes after it into 8-byte Volume views. The Volume class at the end wraps each entry and
- * decodes a six-byte EBCDIC name from it.
+ * bytes after it into 8-byte Volume views; FindVolume, HasVolume and VolumesWithPrefix select
+ * among those entries by name. The Volume class at the end wraps each entry and decodes a
+ * six-byte EBCDIC name from it.
  */
+using System;
 using System.Collections.Generic;
 using com.lornelor.common;
 
@@ -20,7 +22,8 @@
         public const uint SMF18CON = 0x80; //flag constant
         public const uint SMF18FAC = 0x80; //flag constant
         /// <summary>
-        /// Length in bytes of one volume entry; Volumes steps through the entries by this amount.
+        /// Length in bytes of one volume entry; Volumes and the lookups by name step through the
+        /// entries by this amount.
         /// </summary>
         public const int SMF18LNV = 8;
 
@@ -77,9 +80,58 @@
             List<Volume> volumes = new List<Volume>();
             for (int v = 0; v < this.smf18nvl.Value; v++)
             {
-                volumes.Add(Volume.create(this.data, Field.smf18nvl.offset + Field.smf18nvl.length + v * SMF18LNV, SMF18LNV));
+                volumes.Add(VolumeAt(v));
             }
             return volumes;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none or when the
+        /// count byte reads as null. HasVolume tells those two cases apart.
+        /// </summary>
+        public Volume FindVolume(string name)
+        {
+            int count = smf18nvl.GetValueOrDefault();
+            for (int v = 0; v < count; v++)
+            {
+                Volume volume = VolumeAt(v);
+                if (volume.IsNamed(name))
+                {
+                    return volume;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like the flag properties, this is null when the byte it depends on, here the count,
+        /// reads as null.
+        /// </summary>
+        public bool? HasVolume(string name)
+        {
+            return smf18nvl == null ? (bool?)null : FindVolume(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose name starts with the prefix, in record order. It goes through
+        /// Volumes and so fails in the same way when the count byte reads as null.
+        /// </summary>
+        public List<Volume> VolumesWithPrefix(string prefix)
+        {
+            List<Volume> matches = new List<Volume>();
+            foreach (Volume volume in Volumes())
+            {
+                if (volume.NameStartsWith(prefix))
+                {
+                    matches.Add(volume);
+                }
+            }
+            return matches;
+        }
+
+        private Volume VolumeAt(int v)
+        {
+            return Volume.create(this.data, Field.smf18nvl.offset + Field.smf18nvl.length + v * SMF18LNV, SMF18LNV, v);
         }
 
         public int? smf18len { get { return MfData.ConvertUnsignedBinary2(data, Field.smf18len); } }
@@ -115,6 +167,9 @@
         public int? smf18nvl { get { return MfData.ConvertUnsignedBinary1(data, Field.smf18nvl); } }
     }
 
+    /// <summary>
+    /// One volume entry. Entries handed out by Smf18Record also know their place in its list.
+    /// </summary>
     public class Volume : SmfData
     {
         internal static class Field
@@ -122,18 +177,47 @@
             public static FieldInfo smf18fvl = new FieldInfo(2, 6);
         }
 
-        private Volume(byte[] Data, int offset, int length)
+        private Volume(byte[] Data, int offset, int length, int? entryIndex)
           : base(Data, offset, length)
         {
+            this.entryIndex = entryIndex;
         }
 
         public string smf18fvl
         {
             get { return MfData.ConvertEbcdic(data, Field.smf18fvl); }
         }
+        /// <summary>
+        /// Zero-based position in the record's volume list, or null when created without one.
+        /// </summary>
+        public int? entryIndex { get; private set; }
+
+        /// <summary>
+        /// Trailing blanks are ignored on both sides, letter case is not. A null name, or an entry
+        /// whose own name reads as null, never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            string own = smf18fvl;
+            return own != null && name != null && own.TrimEnd(' ') == name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Follows the same rules as IsNamed; an empty prefix matches every readable name.
+        /// </summary>
+        public bool NameStartsWith(string prefix)
+        {
+            string own = smf18fvl;
+            return own != null && prefix != null && own.StartsWith(prefix.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
         public static Volume create(byte[] Data, int offset, int length)
         {
-            return new Volume(Data, offset, length);
+            return new Volume(Data, offset, length, null);
+        }
+        public static Volume create(byte[] Data, int offset, int length, int entryIndex)
+        {
+            return new Volume(Data, offset, length, entryIndex);
         }
     }
 }
